A record whose title, summary or body contains a tab or a line break does not survive being written to a text line and read back. The tab shifts every later field, so the row is refused or comes back with wrong values, and a line break cuts the row in two. Callers need a way to ask, on both writing and reading, for such text to be preserved exactly, including any backslashes. This must be opt-in: rows already saved, and callers that do not ask for it, must keep getting exactly what they get today.

The two record methods are meant to be a pair: the header says ParseRecord reads the same five fields, in the same order, that FormatRecord writes. That holds only while the text is well behaved. FormatRecord puts Title, Summary and Body between literal tabs exactly as they are, and ParseRecord starts with a bare Split on the tab character. Nothing on either side distinguishes a tab that separates fields from one that belongs to the text.

Take a record with Title "a", Summary "s" and Body "7", a tab, then "5". Today the line carries six tokens instead of five: a, the kind, s, 7, 5 and the file time. The count check only refuses fewer than five, and the comment above it says extra tokens are ignored, so this row passes it. Body is taken from the fourth token and comes back as "7". The time is probably read from the fifth token, since that is where FormatRecord puts it, so the 5 would be taken as a file time and the real one dropped. That is the worst case, because the caller gets a record that looks fine and is wrong.

Line breaks fail differently. With Body "first", a newline, then "second", FormatRecord returns a string that spans two lines. Anyone storing one record per line and reading line by line gets a first piece with four tokens and a second piece with two. Both fall under the limit of five, so both are logged and the record is lost. A summary or title with a break splits the row in the same way, only at another point.

The cure is to make the separators impossible inside a text field. When the caller asks for it, I write a tab as backslash and t, a carriage return as backslash and r, a newline as backslash and n, and a backslash as two backslashes. The backslash has to be included, otherwise text that already holds a backslash followed by t would be read back as a tab. Only the three text fields need this: the kind is an enum name or number and the time is a plain integer, so neither can hold a separator.

I considered having the parser cope on its own, for instance by taking the last token as the time and joining the surplus in the middle. That cannot work in general, because with three free-text fields there is no telling which one the extra tab came from, and it does nothing for line breaks. Replacing tabs with spaces on writing would keep the columns straight but silently alter the text. Quoting fields would need a real tokenizer in place of Split. Escaping leaves the Split call and the five-token check as they are.

It must not become the default. Existing rows were written without escapes, and a stored body such as C:\temp holds a backslash followed by t. Reading that row with unescaping on would turn it into "C:", a tab and "emp". Writing escapes by default would equally surprise whatever reads the rows today. So the mode is a choice the caller makes on both sides, and the caller has to know which way a given row was written; the line itself carries no marker. Adding a marker would change the stored format, which I do not want here.

For the shape of the option I prefer a second overload with a bool over an optional parameter on the existing methods. An optional parameter changes the one-argument signature, which breaks already compiled callers and any place that passes the method as a delegate, for example to Select. With overloads, the one-argument ParseRecord and FormatRecord stay and simply forward with false. In that mode the fields go through untouched, with the same format string and the same argument order, so the resulting line is identical to today's.

Null text deserves a look. Today string.Format renders a null Title as an empty token. The escaping helper returns null or empty input unchanged, so a null field in the new mode also ends up as an empty token rather than throwing. As now, it reads back as an empty string and not as null, because the line has no way to express the difference. I leave that alone, since it is a separate question.

The reading helper has to be tolerant of input it would never have produced. A single backslash at the very end of a field is kept as it is, and a backslash followed by a character other than the four known ones is kept together with that character. So a hand-edited field holding \q stays \q. Refusing the row instead would add a new failure, and keeping the characters loses nothing.

Going through the first example again with the option on both sides, the body is written as 7, backslash, t, 5. The line splits into exactly five tokens, the fourth is unescaped to "7", a tab, "5", and the file time sits in the fifth position where it belongs. The newline example becomes a single physical line with "first", backslash, n, "second" in the fourth position, and reads back with the break in place.

The unescaping must happen after the split, on each text token separately, and in one left-to-right pass. Chained Replace calls would be shorter but wrong: a literal backslash followed by t is written as two backslashes and t, and replacing the backslash-t pair first would find a false match in the middle. A single scan that consumes two characters at a time avoids that, and StringBuilder needs a using for System.Text.

Tests should pin a round trip with the option on for each text field holding a tab, a carriage return, a newline, a lone backslash, and the literal characters backslash and t. They should also check that the written line has exactly four tabs and no line breaks. On the other side, the one-argument calls should be held to their present output, including a body such as C:\temp passing through unchanged, and a trailing backslash and an unknown pair should be shown to survive escaped reading.

@@ -2,10 +2,13 @@
  * Converts tab-separated text lines to DocumentRecord objects and back, and builds FieldDescriptor
  * objects from a plain name, a reflected property or a method parameter. ParseRecord reads the
  * same five fields, in the same order, that FormatRecord writes, with the timestamp kept as a UTC
- * file time. The three descriptor factories all set name, type and mode, but differ in how they
+ * file time. Both have an overload that escapes tabs, line breaks and backslashes in the text
+ * fields, so that such text survives the round trip; a line must be read the way it was written.
+ * The three descriptor factories all set name, type and mode, but differ in how they
  * fill label, required state, enabled state and default value.
  */
 using System;
+using System.Text;
 
 namespace FileRecords
 {
@@ -16,8 +19,14 @@
         /// <summary>
         /// 从文本行解析为记录
         /// </summary>
-        public static App.Models2.DocumentRecord ParseRecord(this string strLine)
+        public static App.Models2.DocumentRecord ParseRecord(this string strLine) => ParseRecord(strLine, false);
+
+        /// <summary>
+        /// 从文本行解析为记录，escaped为true时还原文本字段中的转义字符
+        /// </summary>
+        public static App.Models2.DocumentRecord ParseRecord(this string strLine, bool escaped)
         {
+            // Escaped text holds no raw tab, so splitting comes first and unescaping after it.
             string[] aTokens = strLine.Split('\t');
             // Fewer than five tab-separated tokens is logged and yields null, while extra tokens
             // are ignored.
@@ -42,15 +51,71 @@
             }
             return new App.Models2.DocumentRecord
             {
-                Title = aTokens[0],
+                Title = escaped ? UnescapeField(aTokens[0]) : aTokens[0],
                 Author = aMessageType,
-                Summary = aTokens[2],
-                Body = aTokens[3],
+                Summary = escaped ? UnescapeField(aTokens[2]) : aTokens[2],
+                Body = escaped ? UnescapeField(aTokens[3]) : aTokens[3],
                 CreatedAt = DateTime.FromFileTimeUtc(aMessageTime)
             };
         }
 
-        public static string FormatRecord(this App.Models2.DocumentRecord aRecord) => string.Format("{0}\t{1}\t{2}\t{3}\t{4}", aRecord.Title, aRecord.Author, aRecord.Summary, aRecord.Body, aRecord.CreatedAt.ToFileTimeUtc());
+        public static string FormatRecord(this App.Models2.DocumentRecord aRecord) => FormatRecord(aRecord, false);
+
+        /// <summary>
+        /// 将记录格式化为文本行，escaped为true时转义文本字段中的制表符、换行符和反斜杠
+        /// </summary>
+        public static string FormatRecord(this App.Models2.DocumentRecord aRecord, bool escaped)
+        {
+            string strTitle = escaped ? EscapeField(aRecord.Title) : aRecord.Title;
+            string strSummary = escaped ? EscapeField(aRecord.Summary) : aRecord.Summary;
+            string strBody = escaped ? EscapeField(aRecord.Body) : aRecord.Body;
+            return string.Format("{0}\t{1}\t{2}\t{3}\t{4}", strTitle, aRecord.Author, strSummary, strBody, aRecord.CreatedAt.ToFileTimeUtc());
+        }
+
+        private static string EscapeField(string strField)
+        {
+            // A null field is passed on and ends up as an empty token, as without escaping.
+            if (string.IsNullOrEmpty(strField)) return strField;
+            StringBuilder aBuilder = new StringBuilder(strField.Length);
+            foreach (char aChar in strField)
+            {
+                switch (aChar)
+                {
+                    case '\\': aBuilder.Append("\\\\"); break;
+                    case '\t': aBuilder.Append("\\t"); break;
+                    case '\r': aBuilder.Append("\\r"); break;
+                    case '\n': aBuilder.Append("\\n"); break;
+                    default: aBuilder.Append(aChar); break;
+                }
+            }
+            return aBuilder.ToString();
+        }
+
+        private static string UnescapeField(string strToken)
+        {
+            StringBuilder aBuilder = new StringBuilder(strToken.Length);
+            for (int i = 0; i < strToken.Length; i++)
+            {
+                char aChar = strToken[i];
+                // A backslash at the very end has nothing to escape and is kept.
+                if (aChar != '\\' || i + 1 == strToken.Length)
+                {
+                    aBuilder.Append(aChar);
+                    continue;
+                }
+                char aNext = strToken[++i];
+                switch (aNext)
+                {
+                    case '\\': aBuilder.Append('\\'); break;
+                    case 't': aBuilder.Append('\t'); break;
+                    case 'r': aBuilder.Append('\r'); break;
+                    case 'n': aBuilder.Append('\n'); break;
+                    // Unknown pairs are kept as they stand.
+                    default: aBuilder.Append(aChar).Append(aNext); break;
+                }
+            }
+            return aBuilder.ToString();
+        }
 
         #endregion
     }
